The PIN editor's read-only mode only works one way and only in one order. If it is switched on before a record is loaded, the viewer shows stale or empty text. Switching it back off leaves the rich-text editor, its toolbar and the start label hidden, keeps the read-only viewer on screen and leaves the close button with its read-only caption. The editor should switch between editing and viewing in either direction, at any point. Whether the close button saves should follow the chosen mode rather than the state of one text box.

Today the `IsReadOnly` property is write-only, and its two branches do not mirror each other. The true branch disables `txtDescription` and collapses `txtStart`, `dtEnd`, `dtStartDate`, `txtEnd` and `chkPub`. It also collapses `rtPrint` and `rtToolbar`, shows `rtReadOnly`, copies `rtPrint.Html` into it and swaps the `btnClose` caption for the "Common_Close" text. The false branch only re-enables the title box and makes `dtEnd`, `dtStartDate`, `txtEnd` and `chkPub` visible again. It sets `txtEnd` twice and never touches `txtStart`.

So the mode cannot really be reversed. After true and then false, `txtStart` stays collapsed and the editor and toolbar stay hidden. The viewer stays visible and the button keeps the close caption. The title box becomes editable again, so the close handler goes back to saving. The user ends up saving a record from a layout that shows no editable body. That is a real defect, not a matter of looks.

The second weakness is ordering. The property's own comment warns that it must come after `Populate`, because it copies the HTML once at the moment of the switch. The management screen does call `Populate` first and then sets `IsReadOnly = true`, so today's callers are fine. But any caller that flips the mode first, or loads a second record into a control that is already read-only, gets an `rtReadOnly` that shows whatever `rtPrint` held at the time of the switch.

The third weakness is that saving is tied to `txtDescription.IsEnabled`. The header comment and the close handler both admit this coupling. It means a purely visual state of one control decides whether `Base.Instance.PINS_Add` runs. The mode should be remembered explicitly.

My plan is to keep a private `isReadOnly` field, give `IsReadOnly` a getter, and have the setter store the value and call one method, `ApplyReadOnlyState`. That method derives everything from the flag. There is one editing visibility, Collapsed when read-only and Visible otherwise, and it is applied to `txtStart`, `dtStartDate`, `txtEnd`, `dtEnd`, `chkPub`, `rtPrint` and `rtToolbar`. `rtReadOnly` gets the opposite visibility, and `txtDescription.IsEnabled` is set to the negation of the flag. Because both directions run through the same assignments, they cannot drift apart again, and the duplicated `txtEnd` line disappears. Adding a getter is a compatible change: callers that only assign still compile.

I considered patching the false branch by adding the missing lines. That leaves two hand-kept lists that have to agree, which is exactly how the current asymmetry came about. A single method driven by the flag is a little larger but removes the cause.

The button caption needs care. The read-only caption comes from `GetLocalizationText("Common_Close")`, but I do not know which key the XAML uses for the editing caption. So I capture `btnClose.Content` in the constructor after `ApplyLocalization` and `ApplyTheme` have run, keep it in `editCloseContent`, and restore it when leaving read-only mode. This restores exactly what the user saw before, whatever text that was.

To make ordering irrelevant, `Populate` refreshes `rtReadOnly.Html` from `rtPrint.Html` when `isReadOnly` is set. The switch into read-only mode still copies the HTML, as it does now, so the existing Populate-then-switch order keeps working unchanged. `rtReadOnly.IsReadOnly = true` is still set on entering read-only mode. I leave it alone on the way back, because the viewer is collapsed in editing mode anyway.

The close handler then checks `!isReadOnly` instead of `txtDescription.IsEnabled`. Everything inside the save block stays as it is: the fresh `Guid` and `DateTime.Now` for a record that was never populated, the field copies, the target-ID mapping with its null for public, and the `PINS_Add` call before `OnClose()`. For a control that never had `IsReadOnly` set, the flag is false. That matches today, where the title box is presumably enabled by default, so plain editing dialogs keep saving. The class header comment and the handler's comments currently describe the title-box coupling, so I rewrite those sentences. I also drop the property comment's "must come after Populate" warning, because it is no longer true.

Example one: a caller runs `Populate(record)`, then sets `IsReadOnly = true`, then sets it to false. Today the last step leaves `rtPrint`, `rtToolbar` and `txtStart` collapsed, `rtReadOnly` visible and the button showing the close text. Pressing the button then saves, because the title box is enabled. With the change, the last step shows `txtStart`, `rtPrint` and `rtToolbar`, collapses `rtReadOnly`, restores the captured caption, and the button saves with the body the user can see. Example two: a caller sets `IsReadOnly = true` first, then calls `Populate(record)` where the body is some HTML. Today `rtReadOnly` keeps whatever was copied at the switch, probably empty. With the change it shows that body, because `Populate` refreshes it.

One edge case is calling the setter twice with the same value. It simply reapplies the same state, which is harmless. Another is entering read-only mode on a control that was never populated. `rtReadOnly` then gets the editor's current HTML, as it does today. A third is XAML defaults: the first explicit `IsReadOnly = false` now also collapses `rtReadOnly` and makes `rtPrint` and `rtToolbar` visible. That should match the editing layout the XAML presumably starts with, but it is worth checking the markup once.

A test should pin down several things. Switching true then false restores the visibility of every editing element and the original button caption. Switching to read-only before `Populate` shows the populated body in the viewer. Pressing close while read-only does not call `PINS_Add` but still calls `OnClose`. Pressing close on a plain editing control still saves, with a ticked public box giving a null target ID.

@@ -1,8 +1,8 @@
 /*
  * Editor for a PIN record. Populate loads a record into the date pickers, title box, rich-text
- * editor and public checkbox. IsReadOnly switches between editing and a read-only view, and the
- * close handler writes the fields back and passes the record to Base.Instance.PINS_Add. Saving
- * depends on whether the title box is enabled, and IsReadOnly controls that. A ticked public
+ * editor and public checkbox. IsReadOnly switches between editing and a read-only view in either
+ * direction and at any point, and the close handler writes the fields back and passes the record
+ * to Base.Instance.PINS_Add. Saving is skipped while the control is read-only. A ticked public
  * checkbox is stored as a null target ID; otherwise the logged-in user is the target.
  */
 using Assets.Common;
@@ -20,7 +20,8 @@
             InitializeComponent();
             Assets.Common.Language.Instance.ApplyLocalization(LayoutRoot.Children);
             Theming.ApplyTheme(LayoutRoot);
-
+            // Remember the localized editing caption so leaving read-only mode can restore it.
+            editCloseContent = btnClose.Content;
         }
 
         public void Populate(PIN PIN) {
@@ -31,40 +32,50 @@
             rtPrint.Html = PIN.PIN_Body;
             // A record with no target ID counts as public, so the checkbox is ticked.
             chkPub.IsChecked = !PIN.PIN_TargetID.HasValue;
+            // Keep the read-only viewer in step when a record is loaded after switching modes.
+            if (isReadOnly)
+                rtReadOnly.Html = rtPrint.Html;
         }
 
         /// <summary>
-        /// Setting true copies the editor's current HTML into the read-only viewer, so it must come
-        /// after Populate. It also disables the title box, which makes the close handler skip
-        /// saving. The false branch only re-enables the title box and re-shows the date pickers,
-        /// txtEnd and the checkbox.
+        /// Switches between editing and a read-only view. It may be set before or after Populate
+        /// and can be reversed: setting false restores every editing element, the rich-text editor
+        /// and toolbar, and the original close button caption. While read-only, the close handler
+        /// skips saving.
         /// </summary>
         public bool IsReadOnly {
+            get {
+                return isReadOnly;
+            }
             set {
-                if (value) {
-                    txtDescription.IsEnabled = false;
-                    txtStart.Visibility = Visibility.Collapsed;
-                    dtEnd.Visibility = Visibility.Collapsed;
-                    dtStartDate.Visibility = Visibility.Collapsed;
-                    txtEnd.Visibility = Visibility.Collapsed;
-                    txtEnd.Visibility = Visibility.Collapsed;
-                    chkPub.Visibility = Visibility.Collapsed;
-                    btnClose.Content = Assets.Common.Language.Instance.GetLocalizationText("Common_Close");
-                    rtPrint.Visibility = Visibility.Collapsed;
-                    rtToolbar.Visibility = Visibility.Collapsed;
-                    rtReadOnly.Visibility = Visibility.Visible;
-                    rtReadOnly.Html = rtPrint.Html;
-                    rtReadOnly.IsReadOnly = true;
-                } else {
-                    txtDescription.IsEnabled = true;
-                    dtEnd.Visibility = Visibility.Visible;
-                    dtStartDate.Visibility = Visibility.Visible;
-                    txtEnd.Visibility = Visibility.Visible;
-                    txtEnd.Visibility = Visibility.Visible;
-                    chkPub.Visibility = Visibility.Visible;
-                }
+                isReadOnly = value;
+                ApplyReadOnlyState();
             }
         }
+
+        private void ApplyReadOnlyState() {
+            Visibility editVisibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            txtDescription.IsEnabled = !isReadOnly;
+            txtStart.Visibility = editVisibility;
+            dtStartDate.Visibility = editVisibility;
+            txtEnd.Visibility = editVisibility;
+            dtEnd.Visibility = editVisibility;
+            chkPub.Visibility = editVisibility;
+            rtPrint.Visibility = editVisibility;
+            rtToolbar.Visibility = editVisibility;
+            rtReadOnly.Visibility = isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+            if (isReadOnly) {
+                btnClose.Content = Assets.Common.Language.Instance.GetLocalizationText("Common_Close");
+                rtReadOnly.Html = rtPrint.Html;
+                rtReadOnly.IsReadOnly = true;
+            } else {
+                btnClose.Content = editCloseContent;
+            }
+        }
+
+        private bool isReadOnly;
+
+        private object editCloseContent;
 
         private PIN PIN {
             get;
@@ -72,13 +83,13 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless an OnClose handler is attached. Saving finishes before OnClose
-        /// is called.
+        /// Nothing is saved unless an OnClose handler is attached, and nothing is saved while
+        /// IsReadOnly is set. Saving finishes before OnClose is called.
         /// </summary>
         private void OnClose_Clicked(object sender, RoutedEventArgs e) {
             if (OnClose != null) {
-                // A disabled title box means read-only mode, so the dialog closes without saving.
-                if (txtDescription.IsEnabled) {
+                // In read-only mode the dialog closes without saving.
+                if (!isReadOnly) {
                     // If Populate was never called, a new record is created with a fresh ID and
                     // the current time as its added date.
                     if (PIN == null)
